Working out a category's place among its siblings takes two passes and two lists today: the siblings are numbered as if the category were absent, then copied and renumbered around it. The position rule is spread over both passes and is hard to follow. Make the numbering simpler to read and check, with exactly the same resulting order for every requested position.

The present code fills l_State with the siblings numbered from 1, leaving the category out. It then walks l_State, builds a fresh TBrCategoryInfo for each entry, copies the code and number across, puts item in where the numbers match, and adds one to every number at or past that point. So each sibling gets a number that may be corrected a moment later, and a reader has to hold both loops in mind to see that the final sequence has no gap. The shift also needs its own item.SortOrder > 0 test, because otherwise an order of 0 would push every sibling up by one.

All of this follows from numbering before item has its place. If item takes its number while the counter is running, the siblings after it simply receive the next values. I check inside the first loop, after the two continue tests, whether i equals item.SortOrder. If it does, item goes into l_Sorts and i moves on, and then the current sibling takes i. That leaves one list, no copies and no correction. I could instead keep both lists and only fold the shift into the copy, but that retains the duplicate objects and the second pass, which are the awkward part.

With siblings A, B and C and a requested order of 2, the present lines first give 1, 2, 3, then produce A=1, item=2, B=3, C=4. In the single pass A takes 1, the counter reaches 2 and matches, item goes in, and B and C take 3 and 4. With a requested order of 7, neither version finds a match in the loop. The present tail assigns l_State.Count + 1, which is 4, and the counter after three siblings is also 4, so the tail can use i directly.

The separate positive test can go, because i starts at 1 and only grows: an order of 0 or below never matches, the siblings keep 1, 2, 3 and item lands at 4 as before. A second match is impossible, since i is already past item.SortOrder once item is in. A category with no siblings skips every iteration's body past the continue tests and gets 1 from the tail in both forms. A request for one past the last sibling, 4 here, is also handled by the tail. The order of entries in l_Sorts is the same too, so whatever writes them out afterwards probably issues the same updates in the same sequence.

The comments on the two passes have to be rewritten, as they describe a renumber and shift that no longer happens. A test should pin the full code-to-number sequence for three siblings with requested orders of 0, 1, 2, 3, 4 and 7, plus the case without siblings. Orders 1 and 3 matter most, because they place item before the first and before the last sibling, where an off-by-one in the counter would show.

@@ -99,11 +99,12 @@
 
 			if (infos.Count == 0) return false ;
 
-			// Gives the siblings consecutive numbers from 1, in read order, with the category
-			// itself left out. For example, siblings A, B and C get 1, 2 and 3.
+			// Numbers the siblings consecutively from 1, in read order. When the counter reaches
+			// item.SortOrder, item takes that number and the later siblings follow it. With A, B,
+			// C and an item SortOrder of 2, the result is A=1, item=2, B=3, C=4.
 			int i = 1 ;
 
-			List<TBrCategoryInfo> l_State = new List<TBrCategoryInfo>() ;
+			List<TBrCategoryInfo> l_Sorts = new List<TBrCategoryInfo>() ;
 
 			for (int t = 0 ; t < infos.Count ; t ++)
 			{
@@ -111,38 +112,22 @@
 
 				if (infos[t].CategoryCode == item.CategoryCode) continue ;
 
+				if (i == item.SortOrder)
+				{
+					l_Sorts.Add(item) ;
+
+					i ++ ;
+				}
+
 				info = new TBrCategoryInfo() ;
 
 				info.CategoryCode = infos[t].CategoryCode ;
 
 				info.SortOrder = i ;
 
-				l_State.Add(info) ;
+				l_Sorts.Add(info) ;
 
 				i ++ ;
-			}
-
-			// Rebuilds the list with the category placed at its requested position. When a
-			// sibling's new number equals item.SortOrder, item goes in just before it, and that
-			// sibling and all later ones shift up by one. With A, B, C and an item SortOrder of 2,
-			// the result is A=1, item=2, B=3, C=4.
-			List<TBrCategoryInfo> l_Sorts = new List<TBrCategoryInfo>() ;
-
-			for (int t = 0 ; t < l_State.Count ; t ++)
-			{
-				info = new TBrCategoryInfo() ;
-
-				info.CategoryCode = l_State[t].CategoryCode ;
-
-				info.SortOrder = l_State[t].SortOrder ;
-
-				if (info.SortOrder == item.SortOrder) l_Sorts.Add(item) ;
-
-				// The shift needs item.SortOrder > 0. Since numbering starts at 1, a zero or
-				// negative order never matches, so nothing shifts.
-				if (item.SortOrder > 0 && info.SortOrder >= item.SortOrder) info.SortOrder = info.SortOrder + 1 ;
-
-				l_Sorts.Add(info) ;
 			}
 
 			// Runs when item was never placed, because its order was 0 or less, or larger than the
@@ -150,7 +135,7 @@
 			// SortOrder 4.
 			if (!l_Sorts.Contains(item))
 			{
-				item.SortOrder = l_State.Count + 1 ;
+				item.SortOrder = i ;
 
 				l_Sorts.Add(item) ;
 			}
